Every web job accepts any device whose App version is at least 2.0. A job that relies on a newer web menu feature has no way to demand a higher version. It also cannot see which App version the device reported, so it cannot adapt to it. Jobs should be able to require a higher minimum than the tool-wide one, and read the parsed App version after the version check.

Today CheckScanFrontVersion posts to "/versions" and collects every table row into ScanFront.Versions. It then looks up the row named "App" and compares its parsed Version with the static LOWEST_APP_VERSION. A missing row, an unparseable string, or anything below 2.0 throws VersionError with ERROR_VERSION_OLD. The threshold is a static readonly field, so every subclass gets the same bar. The parsed Version lives only in a local variable and is dropped once the check passes. A job such as the certificate or user-data work that needs a later firmware has two choices, both poor. It can re-parse ScanFront.Versions itself, or it can let the device fail later with an error page or the upload page.

I want a per-job threshold. The class already uses the template pattern for this kind of variation: GetProcessPath is a protected virtual that subclasses like the delete job override. So I follow that and give the job a protected virtual RequiredAppVersion that returns LOWEST_APP_VERSION by default. I keep LOWEST_APP_VERSION where it is, because other code probably reads it as the tool-wide floor. A job can only raise the bar. If an override returns null or something below LOWEST_APP_VERSION, the floor still applies, so a careless override cannot let a 1.x device through. Passing the minimum as a parameter to CheckScanFrontVersion would also work. But the callers call it with no arguments, and the requirement belongs to the job rather than to one call site, so an override is the cleaner fit.

Next to the threshold I keep the parsed version in a new _AppVersion field, exposed through a read-only AppVersion property. I reset it to null at the start of the check, so a failed request or a missing or unparseable App row never leaves a stale value from an earlier run. I set it right after parsing and before the comparison. That way a job that catches the version error can still report what the device said. I split the old combined condition into two ifs for this. The first handles a missing row or a parse failure, the second the comparison. Both still throw the same WebMenuClient.Error(CurrentStatus.VersionError, AdminToolException.ERROR_VERSION_OLD), so existing callers see no difference. The doc comment on the method is updated because it now names the per-job minimum instead of only LOWEST_APP_VERSION.

Examples. A device reporting App "2.3" passes today and still passes with the default. AppVersion then reads 2.3. In a job overriding RequiredAppVersion to 2.5, the same device now throws VersionError, and AppVersion still reads 2.3. App "1.9" is rejected in every job, even one whose override returns 1.0. App "2.x" fails TryParse, is rejected as before, and leaves AppVersion null.

A test should pin down four things. The default still rejects 1.9 and accepts 2.0 exactly. An override to 2.5 rejects 2.3 but accepts 2.5. An override below 2.0 or returning null does not lower the floor. AppVersion is null after an unparseable or missing App row and holds the parsed value after a too-old one.

@@ -20,6 +20,7 @@
         protected ScanFront _ScanFront;
         protected WebMenuClient _Client;
         protected WebMenuAnalizer _Analizer = new WebMenuAnalizer();
+        protected Version _AppVersion;
 
         public WebMenuClient Client
         {
@@ -29,6 +30,24 @@
         public WebMenuAnalizer Analizer
         {
             get { return _Analizer; }
+        }
+
+        /// <summary>
+        /// The App version read by the last CheckScanFrontVersion, or null when it has not been read
+        /// or could not be parsed.
+        /// </summary>
+        public Version AppVersion
+        {
+            get { return _AppVersion; }
+        }
+
+        /// <summary>
+        /// The lowest App version this job accepts. A job that uses a newer web menu feature raises it;
+        /// a value below LOWEST_APP_VERSION is ignored.
+        /// </summary>
+        protected virtual Version RequiredAppVersion
+        {
+            get { return LOWEST_APP_VERSION; }
         }
 
         protected virtual string GetProcessPath()
@@ -90,11 +109,12 @@
         }
 
         /// <summary>
-        /// Reads the device's versions into ScanFront.Versions and refuses an App version below
-        /// LOWEST_APP_VERSION.
+        /// Reads the device's versions into ScanFront.Versions, keeps the App version in AppVersion and
+        /// refuses an App version below RequiredAppVersion (never below LOWEST_APP_VERSION).
         /// </summary>
         protected void CheckScanFrontVersion()
         {
+            _AppVersion = null;
             string html = Client.POST("/versions", new List<PostParam>());
             WebMenuPage page = _Analizer.Analize(html);
             LoginSucceeded(page, html);
@@ -109,7 +129,18 @@
 
             SFVersion app = versions.Find(v => v.Name == "App");
             Version version;
-            if (app == null || !Version.TryParse(app.Version, out version) || version < LOWEST_APP_VERSION)
+            if (app == null || !Version.TryParse(app.Version, out version))
+            {
+                throw WebMenuClient.Error(CurrentStatus.VersionError, AdminToolException.ERROR_VERSION_OLD);
+            }
+            _AppVersion = version;
+
+            Version required = RequiredAppVersion;
+            if (required == null || required < LOWEST_APP_VERSION)
+            {
+                required = LOWEST_APP_VERSION;
+            }
+            if (version < required)
             {
                 throw WebMenuClient.Error(CurrentStatus.VersionError, AdminToolException.ERROR_VERSION_OLD);
             }
